Several dungeon tests would still pass if the rules they describe were broken. The ticket refill test stops at two tickets out of a cap of three, so the cap is never reached. The progress test never loses a fight. The spending and reward tests check results without a starting value, and the diamond balance is read only once the refill offer is open. We want these tests to fail when refills pass the cap, a defeat opens an entry, a locked entry can be entered, or the offer itself charges. All current checks must stay.

The clearest problem is in TicketsRefillWithTimeUpToTheCap. Its comment gives the cap as 1 plus the bought extra tickets, and the test buys 2, so the cap is 3. It then sees 1 ticket after Init and 2 after running 1.5 seconds, and ends there. The name promises a limit that the body never touches. A controller that kept adding tickets for ever would satisfy every assertion in it.

The other weak spots are of the same sort: an assertion sits on one side of a rule and nothing sits on the other. The loop over wins calls EndDungeon(true) every time, although the comment above that test says only a win opens the next entry. The spending test has no count from before the fight. The reward test expects a fixed "8" afterwards. The refill offer test takes its diamond baseline after the offer is already open.

For the cap I turn the existing test into a theory over the number of refills already due. The arrangement stays as it is: zero tickets, a loaded end time in the past, then Init. Today the end time is one refresh period ago plus half a second, so one refill is due at once and the next comes half a second later. Multiplying the period by a due count generalises that without any new machinery.

With 2 extra tickets and 1 due, the new row expects 1 and then 2, exactly what is asserted now. With 2 due it expects 2 and then 3, which reaches the cap through the clock. With 3 due it expects 3 and still 3 after the half second has passed. With 10 due it expects 3 throughout, where a controller without a cap would presumably hold 10 at the start. That last row is the one the present test cannot tell apart from correct behaviour.

I also want a row with no extra tickets, because the cap is described as a sum and a test that always buys 2 cannot tell a sum from a constant 3. One due refill there gives 1 and then 1. A row with nothing due starts at 0 and gets its first ticket after half a second, which pins the other end: Init must not hand out a ticket early.

The remaining assertions of that test need some care. The time of the next refill only means something below the cap, so I check its range only when the final count is under 1 plus the extras. The panel text is checked in the rows where a ticket arrives while the game runs, as it does today. Whether the panel also redraws when Init alone changes the count still has to be checked, and I do not want the cap rows to hang on that. The existing case meets both conditions, so it keeps everything it asserts now.

I considered leaving the test alone and running the game for long enough to fill the tickets. The comment puts a refill at ten minutes, so that means simulating many minutes of frames just to reach a number that the loaded end time can reach directly. Starting a fresh game for each row is also safer than calling Init repeatedly with different end times in one game, since state left by an earlier case could hide a fault.

For progress, the array of wins has no room for a defeat, and it carries a special case that rewrites the dungeon when the difficulty is 5. I replace it with a small local function taking the step, the difficulty, whether the fight is won and the expected progress. Each call is its own line, so a failing assertion can be traced to its case, which a loop over bare integer arrays does not offer.

The title asserted just before that point shows entry 9, so the first fight can be a defeat at step 9 of difficulty 0, and the expected progress is 9. If EndDungeon ignored its argument, the progress would become 10 and the test would fail; the present lines never pass false, so they would not notice. A win at step 8 must also leave 9. After that the win at step 9 gives 10, as now, and a defeat at step 0 of difficulty 1 leaves 10 before the win there gives 11.

At the far end, the present loop sets the dungeon to step 9 of difficulty 5 and checks only that another win leaves 59. That would pass if the progress were simply stuck throughout that difficulty. Starting from step 8 shows that a defeat leaves 58, a win moves to 59, and then neither a defeat nor a win at the last entry changes it. All four wins that are checked today remain, in the same order, and the sequence still ends with the same win, so whatever popup it leaves for the following escape key is probably the same as before.

Progress also has to decide what can be entered. In the panel test, the lines around the Dungeon3 detail read only the icon and the banned minion. I add a pair for Dungeon1 in a new game: the entry opened from the panel has an enabled Enter button, and entry 1 shown through the popup manager has a disabled one. The two halves belong together, because a disabled button alone would also be explained by a dungeon that can never be entered.

The spending test gets one line, the ticket count being 1 right after the new game starts. Its name says that entering spends a ticket, and a count taken only afterwards cannot show how many went. For the reward I read the SURVIVE_TICKET count at the start and require it to be 3 higher once the popup says "Fire Stone +3". Today, a game that began with 8 and awarded nothing would still meet the "8" assertion; with the new check it would not. The "8" itself stays.

For the refill offer, the balance is now read before the detail is opened, and once the offer is up I assert that tickets are still 0 and the diamond text has not moved. Suppose the display starts at 100 and merely opening the offer took 20: today the baseline would be 80 and the mistake would vanish into it. With the earlier baseline, the comparison of 80 against 100 fails before the confirm button is tapped. This holds for both rows of that theory, since neither the local nor the server route should charge before confirmation.

No game code needs to change if it already follows the rules in these comments, which it probably does, and no helper shared with other tests is touched. What I would watch on the first run is the defeats ended directly through EndDungeon(false), since the existing loop only ever ends fights as wins. If one of the new cases fails, the rule in the comment is the thing to compare with the controller, not the expected number to adjust.

@@ -32,11 +32,20 @@
 		Program.Tap(PANEL + "/Dungeon3");
 		Assert.Equal("icons/atk_magic", Sprite(DETAIL + "/IconAtk"));
 		Assert.Equal("Orc", TextAt(DETAIL + "/BanMinion"));
+
+		// In a new game only the first entry of a dungeon can be entered; the second is locked.
+		Program.Key("escape");
+		Program.Tap(PANEL + "/Dungeon1");
+		Assert.True(Program.Find(DETAIL + "/Enter").GetComponent<Button>().interactable);
+		Program.Key("escape");
+		PopupManager.Instance.Show(POPUP.DUNGEON_DETAIL, 1, 1);
+		Assert.False(Program.Find(DETAIL + "/Enter").GetComponent<Button>().interactable);
 	}
 
 	[Fact]
 	public void EnteringSpendsATicketAndAWeakDeckIsDefeated() {
 		StartNewGame();
+		Assert.Equal(1, Tickets());
 		Program.Tap(PANEL + "/Dungeon0");
 		Program.Tap(DETAIL + "/Enter");
 
@@ -59,6 +68,7 @@
 	[Fact]
 	public void AStrongDeckWinsTheRewardAndTheNextEntryAndASecondStartKeepsThem() {
 		string data = StartNewGame();
+		int before = int.Parse(BTLocalUser.Instance.GetToken(TOKEN.SURVIVE_TICKET).GetStringNum());
 		foreach (BTItem item in BTGameController.Instance.m_myDeckC.GetAllItemList()) {
 			BTMinionData m = (BTMinionData)item;
 			m.Reset(m.GetId(), m._index, m._rank, 300, 50, true);
@@ -68,6 +78,7 @@
 
 		FramesUntil(() => Program.Find(POPUPS + "/Result Win Dungeon(Clone)") != null, Defs.TIME_DUNGEON_ING + 1);
 		Assert.Equal("Fire Stone +3", TextAt(POPUPS + "/Result Win Dungeon(Clone)/Reward"));
+		Assert.Equal(before + 3, int.Parse(BTLocalUser.Instance.GetToken(TOKEN.SURVIVE_TICKET).GetStringNum()));
 		Assert.Equal("8", BTLocalUser.Instance.GetToken(TOKEN.SURVIVE_TICKET).GetStringNum());
 		Assert.Equal(1, BTGameController.Instance.m_dungeonC.GetDungeonProgress(0));
 
@@ -85,6 +96,7 @@
 		StartNewGame();
 		BTLocalUser.Instance.SetTutorialDone(TUTORIAL_INDEX.FIRST_STAGE50, afterStage50);
 		BTLocalUser.Instance.AssignToken(TOKEN.DUNGEON_TICKET, new BTDouble(0), true);
+		int dia = int.Parse(TextAt("Game/Canvas/HUD/Diamond"));
 
 		Program.Tap(PANEL + "/Dungeon0");
 		Program.Tap(DETAIL + "/Enter");
@@ -92,7 +104,10 @@
 		Assert.Equal("Refill your dungeon tickets?", TextAt(DIA + "/Desc"));
 		Assert.Equal("20", TextAt(DIA + "/Cost"));
 
-		int dia = int.Parse(TextAt("Game/Canvas/HUD/Diamond"));
+		// The offer alone neither gives a ticket nor costs anything.
+		Assert.Equal(0, Tickets());
+		Assert.Equal(dia.ToString(), TextAt("Game/Canvas/HUD/Diamond"));
+
 		Program.Tap(DIA + "/Confirm");
 		Program.Run(0.2f);
 		Assert.Equal(1, Tickets());
@@ -103,21 +118,33 @@
 
 	// The refills due while the game was closed come at the start, then one per 10 minutes of the
 	// wall clock up to the cap (1 + bought extra tickets).
-	[Fact]
-	public void TicketsRefillWithTimeUpToTheCap() {
+	[Theory]
+	[InlineData(2, 0, 0, 1)]
+	[InlineData(2, 1, 1, 2)]
+	[InlineData(2, 2, 2, 3)]
+	[InlineData(2, 3, 3, 3)]
+	[InlineData(2, 10, 3, 3)]
+	[InlineData(0, 1, 1, 1)]
+	public void TicketsRefillWithTimeUpToTheCap(int extra, int due, int atStart, int later) {
 		StartNewGame();
 		BTLocalUser user = BTLocalUser.Instance;
-		user.SetNumBuyShopItem((int)glo_Main.Shop3Item.Shop3Item_0007_global_ticket, 2);
+		user.SetNumBuyShopItem((int)glo_Main.Shop3Item.Shop3Item_0007_global_ticket, extra);
 		user.AssignToken(TOKEN.DUNGEON_TICKET, new BTDouble(0), true);
-		user.SetLoadedTicketEndTime(TOKEN.DUNGEON_TICKET, Formula.GetUnixTimeStampUTC() - Defs.TIME_REFRESH_DUNGEON_TOKEN + 0.5);
+		// So many refills are due already; the one after them comes in half a second.
+		user.SetLoadedTicketEndTime(TOKEN.DUNGEON_TICKET, Formula.GetUnixTimeStampUTC() - Defs.TIME_REFRESH_DUNGEON_TOKEN * due + 0.5);
 		BTGameController.Instance.m_dungeonC.Init();
-		Assert.Equal(1, Tickets());
+		Assert.Equal(atStart, Tickets());
 
 		Program.Run(1.5f);
-		Assert.Equal(2, Tickets());
-		Assert.Equal("2", TextAt(PANEL + "/Ticket"));
-		double next = BTGameController.Instance.m_dungeonC.GetTicketEndTime() - Formula.GetUnixTimeStampUTC();
-		Assert.InRange(next, Defs.TIME_REFRESH_DUNGEON_TOKEN - 2, Defs.TIME_REFRESH_DUNGEON_TOKEN);
+		Assert.Equal(later, Tickets());
+		if (later > atStart) {
+			Assert.Equal(later.ToString(), TextAt(PANEL + "/Ticket"));
+		}
+		// Below the cap the next refill is a whole period away.
+		if (later < 1 + extra) {
+			double next = BTGameController.Instance.m_dungeonC.GetTicketEndTime() - Formula.GetUnixTimeStampUTC();
+			Assert.InRange(next, Defs.TIME_REFRESH_DUNGEON_TOKEN - 2, Defs.TIME_REFRESH_DUNGEON_TOKEN);
+		}
 	}
 
 	// Only a win at the highest playable entry opens the next one; the tenth step of a difficulty
@@ -131,16 +158,29 @@
 		Program.Tap(PANEL + "/Dungeon0");
 		Assert.Equal("Fire Golem 9 <color=#afe245>(Easy)</color>", TextAt(DETAIL + "/Title"));
 
-		int[][] wins = { new[] { 9, 0, 10 }, new[] { 0, 0, 10 }, new[] { 0, 1, 11 }, new[] { 9, 5, 59 } };
-		foreach (int[] win in wins) {
-			if (win[1] == 5) {
-				fire._difficulty = 5;
-				fire._progress = 9;
-			}
-			dungeonC.EnterDungeon(0, win[0], win[1]);
-			dungeonC.EndDungeon(true);
-			Assert.Equal(win[2], dungeonC.GetDungeonProgress(0));
+		void Fight(int step, int difficulty, bool won, int progressAfter) {
+			dungeonC.EnterDungeon(0, step, difficulty);
+			dungeonC.EndDungeon(won);
+			Assert.Equal(progressAfter, dungeonC.GetDungeonProgress(0));
 		}
+
+		// A defeat at the highest entry and a win below it open nothing.
+		Fight(9, 0, false, 9);
+		Fight(8, 0, true, 9);
+		Fight(9, 0, true, 10);
+
+		// The same holds just after the next difficulty has opened.
+		Fight(0, 0, true, 10);
+		Fight(0, 1, false, 10);
+		Fight(0, 1, true, 11);
+
+		// The last difficulty: its last entry opens like any other, and nothing follows it.
+		fire._difficulty = 5;
+		fire._progress = 8;
+		Fight(8, 5, false, 58);
+		Fight(8, 5, true, 59);
+		Fight(9, 5, false, 59);
+		Fight(9, 5, true, 59);
 
 		Program.Key("escape");
 		PopupManager.Instance.Show(POPUP.DUNGEON_DETAIL, 1, 1);
